Quitting to login only works properly from the world or from the login state itself. When the player is still in either kind of scene loading, or on the create or select role screens, QuitToLoginState drops the connection but changes no state, so the player is left on a screen with nothing behind it. Quitting from those states should end in the login state too, with any running load stopped first, as quitting to update already does. A return to role selection from the role screens should behave as it does now, and so should quitting to update.

The two quit coroutines answer the same question, namely how to get out of whatever the game is doing now, but they cover different sets of states. QuitToUpdateState has a branch for CreatePlayer and SelectPlayer and a default branch that stops a scene load before it leaves. QuitToLoginState has a branch for World and one for Login, and its default is a bare break. Its own comment says that any other state gets no state change there.

That default is where the need comes from. The header says both coroutines call DisConnAndDataRelease, which drops the network listener and the login ticker. So by the time the switch runs, the session is already being taken apart. For a loading state or a role screen, nothing then moves the game on. The player stays in a state that probably expects a live connection, and the quit has done only half of its job.

Take a call with arg null while the current state is SceneLoading. Under the present lines the switch falls to default and breaks, so StopStep is not called, LoadMainScene is not called and there is no change to Login. Under the new lines, SceneLoadingState.StopStep receives null, one frame end passes, the main scene is loaded, three more frame ends pass, and the scene changes to GameStateId.Login with CLEAR_ONLY. SameResSceneLoading goes the same way through SameResSceneLoadingState.StopStep.

The sequence I want already exists in the default branch of QuitToUpdateState: stop the load, wait one frame end, load the main scene, wait three, change state. The World branch of QuitToLoginState is the same sequence without the stop at the front. The only real differences are the state being left and the state being entered. I therefore put it in one private coroutine that takes both ids, and let both quits run it.

The simpler alternative is to copy the stop logic into QuitToLoginState. That would give a second place where the order of stopping, waiting and loading has to be kept right, and the present gap is exactly what comes of two lists that are maintained apart. Another option is to run QuitToUpdateState and then go on to Login, but it goes through Default and therefore probably starts the update flow, which a plain quit to login should not do.

A coroutine that uses another coroutine needs some care. I could yield the result of Root.coro.StartCoroutine, but that ties the inner steps to a second coroutine and to whatever that method returns. Instead I take the enumerator, call MoveNext in a loop and yield its Current. Each WaitForEndOfFrame reaches the scheduler just as it does when it is yielded directly, so the number of frame ends does not change, and stopping the outer coroutine stops the inner steps as well.

World must not notice any of this. With World as the state being left, neither loading comparison matches, so the shared steps begin at LoadMainScene straight away, wait three frame ends and change to Login. The camera is destroyed after that, in the same order as now. The update path keeps its count too: four frame ends from a loading state and three from any other state that lands in its default branch.

The current tick scene is still fetched after the waits and not before them. Loading the main scene may replace what GetCurrentTickScene returns, and the present code reads it late in both places. Holding a reference from before LoadMainScene would be a quiet change that could send the state change to the wrong scene.

The role screens need a different exit, because they are left without loading the main scene. QuitToUpdateState stops GameLoginModule ticking and then changes to Default. The same two steps with Login as the target are what the other quit lacks, so they become a small shared method that takes the next state. Since the update path also destroys the camera after leaving these screens, I do the same on the way to Login.

There is one case on the role screens where I deliberately do nothing new. The comment on the default branch says the isSelRole step still runs below the switch, and that step is for returning to role selection. If isSelRole is true and the player is on SelectPlayer, stopping the tick and passing through Login first could disturb a path that works today. So the new branch acts only when isSelRole is false. With SelectPlayer and isSelRole false, the present lines change nothing and the new ones stop the tick and enter Login; with isSelRole true, the switch still does nothing.

For the loading states I make no such exception. World already enters Login before the isSelRole step gets its turn, and a load that has been stopped is in the same position as World once the main scene is back. Leaving a half-finished load running under a role selection would be worse than the brief pass through Login.

States that neither switch names, Default for instance, keep the bare break in QuitToLoginState. I see no reason in these lines to force Login on them, and a general catch-all would also pick up states whose exit steps I do not know. Both signatures stay as they are. LoginLogic starts QuitToUpdateState with an argument and QuitToLoginState with null, and both calls keep working unchanged.

Two things still have to be checked in the running game. StopStep is now reached with a null argument from the login quit; QuitToUpdateState passes its own argument there in the same way, so null is probably accepted, but it deserves a look. The loading panel should also be gone once Login is entered from a stopped load. If StopStep does not close it, the update path has the same weakness already.

A test should drive the enumerator by hand and record the calls. From SceneLoading and SameResSceneLoading it should see the matching StopStep before LoadMainScene and Login as the target state. From World it should see no StopStep and three frame ends between the load and the change. From CreatePlayer and SelectPlayer it should see StopTick and Login when isSelRole is false, and neither from the switch when it is true. The update quit should be pinned the same way with Default as its target, since it now shares the steps.

@@ -3,7 +3,9 @@
  * a U2LS_Login_Normal message with fixed platform fields and parsed version numbers, sends it
  * through Networker, and shows a fatal error box when anything throws. DisConnAndDataRelease drops
  * the network listener and the login ticker. QuitToUpdateState and QuitToLoginState are coroutines
- * that call it, wait for frame ends and choose the next GameStateId from the current one.
+ * that call it, wait for frame ends and choose the next GameStateId from the current one. Both can
+ * leave the world, a scene load in progress and the role screens; LeaveSceneToState and
+ * LeaveRoleScreens hold the steps they share.
  * AdaptConnAddress sets Networker's ip and port from the chosen or last-used login server, and
  * VersionStructToDigital turns version strings into integers.
  */
@@ -133,41 +135,19 @@
                     case GameStateId.CreatePlayer: //新创建角色，未展示am形象的时候.
                     case GameStateId.SelectPlayer: //玩家选择页面
                         {
-                            // Stops GameLoginModule ticking before leaving the role screens for
-                            // Default.
-                            GameLoginModule.StopTick();
-                            GameSceneManager.sharedInstance.GetCurrentTickScene()
-                                .ChangeToState<GameStateId>(
-                                                        GameStateId.Default,
-                                                        arg,
-                                                        ReservedAction.CLEAR_ONLY);
+                            LeaveRoleScreens(GameStateId.Default, arg);
                         }
                         break;
                     default:
                           {
-                              // Any scene loading in progress is stopped first, with a frame end
-                              // between stopping it and loading the main scene.
-                              if (curGameStateId == GameStateId.SceneLoading)
+                              // The shared steps are run inside this coroutine, so every wait they
+                              // ask for is passed on from here.
+                              System.Collections.IEnumerator leaveSteps =
+                                  LeaveSceneToState(curGameStateId, GameStateId.Default, arg);
+                              while (leaveSteps.MoveNext())
                               {
-                                  SceneLoadingState.StopStep(arg);
-                                  yield return new WaitForEndOfFrame();
+                                  yield return leaveSteps.Current;
                               }
-                              else if (curGameStateId == GameStateId.SameResSceneLoading)
-                              {
-                                  SameResSceneLoadingState.StopStep(arg);
-                                  yield return new WaitForEndOfFrame();
-                              }
-
-                              Launcher.LoadMainScene();
-
-                              // Three frame ends pass between LoadMainScene and the state change;
-                              // QuitToLoginState uses the same wait.
-                              yield return new WaitForEndOfFrame();
-                              yield return new WaitForEndOfFrame();
-                              yield return new WaitForEndOfFrame();
-
-                              GameSceneManager.sharedInstance.GetCurrentTickScene().ChangeToState<GameStateId>(
-                                                                        GameStateId.Default, arg, ReservedAction.CLEAR_ONLY);
                           }
                         break;
                 }
@@ -175,11 +155,7 @@
 
             // Runs after every branch whenever a tick scene existed, including the Login branch
             // that made no state change.
-            CameraControl cameraControl = Scene.GetCameraControl();
-            if (cameraControl != null)
-            {
-                GameObject.Destroy(cameraControl.gameObject);
-            }
+            DestroySceneCamera();
         }
     }
 
@@ -194,21 +170,19 @@
         switch (getCurrentGameStateID)
         {
             case GameStateId.World:
+            case GameStateId.SceneLoading:
+            case GameStateId.SameResSceneLoading:
                 {
-                    Launcher.LoadMainScene();
-
-                    yield return new WaitForEndOfFrame();
-                    yield return new WaitForEndOfFrame();
-                    yield return new WaitForEndOfFrame();
-
-                    GameSceneManager.sharedInstance.GetCurrentTickScene().
-                        ChangeToState<GameStateId>(GameStateId.Login, arg, ReservedAction.CLEAR_ONLY);
-
-                    CameraControl cameraControl = Scene.GetCameraControl();
-                    if (cameraControl != null)
+                    // A load still in progress is stopped first; from World the main scene is
+                    // loaded straight away.
+                    System.Collections.IEnumerator leaveSteps =
+                        LeaveSceneToState(getCurrentGameStateID, GameStateId.Login, arg);
+                    while (leaveSteps.MoveNext())
                     {
-                        GameObject.Destroy(cameraControl.gameObject);
+                        yield return leaveSteps.Current;
                     }
+
+                    DestroySceneCamera();
                 }
                 break;
             case GameStateId.Login:
@@ -220,6 +194,18 @@
                         ChangeToState<GameStateId>(GameStateId.Login, arg, ReservedAction.CLEAR_ONLY);
                 }
                 break;
+            case GameStateId.CreatePlayer:
+            case GameStateId.SelectPlayer:
+                {
+                    // A return to role selection is left to the isSelRole step below, so the role
+                    // screens are not left for Login in that case.
+                    if (!Singleton<LoginLogic>.Instance.loginInfo.isSelRole)
+                    {
+                        LeaveRoleScreens(GameStateId.Login, arg);
+                        DestroySceneCamera();
+                    }
+                }
+                break;
             // Any other state gets no state change here, but the isSelRole step below still runs.
             default:
                 break;
@@ -239,6 +225,56 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the world or a scene load for nextStateId by way of the main scene. The caller has
+    /// to pass on every wait this yields.
+    /// </summary>
+    private static System.Collections.IEnumerator LeaveSceneToState(GameStateId curStateId,
+                                                                    GameStateId nextStateId,
+                                                                    object arg)
+    {
+        // Any scene loading in progress is stopped first, with a frame end between stopping it
+        // and loading the main scene.
+        if (curStateId == GameStateId.SceneLoading)
+        {
+            SceneLoadingState.StopStep(arg);
+            yield return new WaitForEndOfFrame();
+        }
+        else if (curStateId == GameStateId.SameResSceneLoading)
+        {
+            SameResSceneLoadingState.StopStep(arg);
+            yield return new WaitForEndOfFrame();
+        }
+
+        Launcher.LoadMainScene();
+
+        // Three frame ends pass between LoadMainScene and the state change.
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+
+        // The tick scene is fetched only now, after the main scene has been loaded.
+        GameSceneManager.sharedInstance.GetCurrentTickScene().
+            ChangeToState<GameStateId>(nextStateId, arg, ReservedAction.CLEAR_ONLY);
+    }
+
+    // Stops GameLoginModule ticking before leaving the role screens for nextStateId.
+    private static void LeaveRoleScreens(GameStateId nextStateId, object arg)
+    {
+        GameLoginModule.StopTick();
+        GameSceneManager.sharedInstance.GetCurrentTickScene().
+            ChangeToState<GameStateId>(nextStateId, arg, ReservedAction.CLEAR_ONLY);
+    }
+
+    private static void DestroySceneCamera()
+    {
+        CameraControl cameraControl = Scene.GetCameraControl();
+        if (cameraControl != null)
+        {
+            GameObject.Destroy(cameraControl.gameObject);
+        }
+    }
+
     public virtual void AdaptConnAddress()
     {
         string m_newIP = string.Empty;
